The mail settings dialog collects a sender address, password, provider and recipients, but code that opens it cannot get at those values or tell whether the user accepted or cancelled. Let the caller learn both, with recipients as a clean list, so the settings can be used.

The form's public surface is its constructor, which only calls InitializeComponent. The buttons, like the other controls, are private fields, so whatever the user types stays inside the form. The setup of buttonAccept and buttonAbort gives position, name, size and tab order but no DialogResult, so a press of either one reports nothing to the code that opened the dialog. With a modal ShowDialog, the only outcome is probably the Cancel that comes from closing the window by its title bar.

I give buttonAccept the OK result and buttonAbort the Cancel result. WinForms then closes a modal dialog and returns that value by itself, so no Click handlers are needed. For the values I add read-only members instead of making the controls public, which would let callers depend on the layout. I deliberately do not make buttonAccept the form's default button: the recipients are typed on several lines, and Enter there should probably keep starting a new line rather than submit the dialog.

The sender address is trimmed, since stray spaces around it are never meant. The password is returned exactly as typed, because a space may belong to it. The provider comes back as the displayed text, and as an empty string when nothing is chosen. Recipients are read one per line, trimmed, with blank lines dropped; several names separated by commas on one line stay a single entry. Nothing is validated, so OK can still arrive with empty fields and the caller has to check. If the form is opened with Show instead of ShowDialog, the new button results do not close it.

Take a recipients box holding "first", an empty line and "  second  ". Today a caller can read none of it; afterwards GetAdresses returns two entries, "first" and "second". Pressing buttonAccept in a modal dialog today leaves it open; afterwards ShowDialog returns OK. A test should pin down the trimming and blank-line handling, an empty box giving an empty list, the untouched password, and the result each button carries.

@@ -25,6 +25,27 @@
         public MailMessengerUI()
         {
             InitializeComponent();
+        }
+
+        public string MyAdress { get { return textBoxMyAdress.Text.Trim(); } }
+        public string Password { get { return textBoxPassword.Text; } }
+        public string MyMaster { get { return comboBoxMyMaster.Text; } }
+
+        /// <summary>
+        /// Returns the recipients, one per line of the box, trimmed and without blank lines.
+        /// </summary>
+        public List<string> GetAdresses()
+        {
+            List<string> adresses = new List<string>();
+            foreach (string line in textBoxAdress.Lines)
+            {
+                string adress = line.Trim();
+                if (adress.Length > 0)
+                {
+                    adresses.Add(adress);
+                }
+            }
+            return adresses;
         }
         
         /// <summary>
@@ -130,6 +151,7 @@
             // 
             // buttonAccept
             // 
+            this.buttonAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonAccept.Location = new System.Drawing.Point(113, 216);
             this.buttonAccept.Name = "buttonAccept";
             this.buttonAccept.Size = new System.Drawing.Size(119, 23);
@@ -139,6 +161,7 @@
             // 
             // buttonAbort
             // 
+            this.buttonAbort.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonAbort.Location = new System.Drawing.Point(238, 216);
             this.buttonAbort.Name = "buttonAbort";
             this.buttonAbort.Size = new System.Drawing.Size(119, 23);
